Looking up a driver INI file by name can return a V4 or V3 location even when that folder does not hold the file, hiding a copy that exists elsewhere. Let callers ask for only installations that contain the file to count. Existing lookups must behave as before.

For both V4 and V3, the lookup fills in Path, Version and FullName and then sets the availability flag to true outright. Nothing at that point asks whether FullName names a real file, so "available" means only that the installation was recognised. A caller who wants a file to read can be handed a path with nothing behind it, while a usable copy sits in another folder that is never considered.

I want this as an opt-in. A caller about to create the INI file needs the folder whether or not the file is there yet, so tightening the rule for everyone would break a legitimate use. Callers today pass a name, or a driver number, together with a version. The two-argument name lookup therefore keeps its signature and passes false to a three-argument overload that holds the body. Returning null when the file is missing would be another route, but it would leave each caller to repeat the search through the other versions. Deciding it where the flags are set lets a missing file count as an unavailable version, which the parameter documentation already says leads to other driver types.

Take "DEV_007.INI" with a V4 preference, on a machine with a V4 environment where the file exists only in the current directory. At present the V4 flag becomes true and the result points into the config\system folder. With fileMustExist true, File.Exists gives false, the V4 flag stays false, and the local copy can be chosen. With false, the condition is true before the disk is consulted, so the result is the same as now.

V2 needs no change because its detection already depends on the file. The local folder remains the last resort even when the file is absent there too, so the option does not guarantee an existing file; the summary has to say so. Tests should pin down V4 with and without the file, the same pair for V3, the case where no folder has it, and that the two-argument call still returns V4 for a missing file.

@@ -52,6 +52,18 @@
        /// <param name="preferredVersion">Prefered Driver Version. Other driver types will be used if the prefered version is unavalible</param>
        /// <returns>Path and driver type</returns>
         public static IniFileLocation GetLocation(string iniFileName, DriverVersion preferredVersion) {
+            return GetLocation(iniFileName, preferredVersion, false);
+        }
+
+       /// <summary>
+       /// Gets the location of a BRAVEREL Driver, optionally using only the installations that hold the file.
+       /// V2 always requires the file. The local folder is the last fallback, even if the file is not there either
+       /// </summary>
+       /// <param name="iniFileName">File Name</param>
+       /// <param name="preferredVersion">Prefered Driver Version. Other driver types will be used if the prefered version is unavalible</param>
+       /// <param name="fileMustExist">True to treat V4 and V3 as unavalible when their folder does not contain the file</param>
+       /// <returns>Path and driver type</returns>
+        public static IniFileLocation GetLocation(string iniFileName, DriverVersion preferredVersion, bool fileMustExist) {
             bool v4IsAvalible = false;
             bool v3IsAvalible = false;
             bool v2IsAvalible = false;
@@ -82,7 +94,7 @@
                 v4Location.Path = Path.Combine(v4Location.V4Root, "config", "system");
                 v4Location.Version = DriverVersion.V4;
                 v4Location.FullName = Path.Combine(v4Location.Path, v4Location.Name);
-                v4IsAvalible = true;
+                v4IsAvalible = !fileMustExist || File.Exists(v4Location.FullName);
             }
 
             //Check for v3
@@ -95,7 +107,7 @@
                 if (v3Location.Path != null) { //Its a v3 system!
                     v3Location.Version = DriverVersion.V3;
                     v3Location.FullName = Path.Combine(v3Location.Path, v3Location.Name);
-                    v3IsAvalible = true;
+                    v3IsAvalible = !fileMustExist || File.Exists(v3Location.FullName);
                 }
             }
 
